The code that shows a club's announcement block is harder to follow than its job deserves. Loading the block writes out the repeater binding twice, once for results and once for none. The row handler sits under two nested conditions that ask the same question, whether the row carries a thread, and it spells out the address of the announcement page separately for the subject and the summary. Please simplify this so each decision is made in one place and future changes cannot drift apart. What visitors see, including the block hiding itself when empty, must stay exactly the same.

The block has two pieces of logic worth looking at: the end of the loading code, which decides what the repeater is bound to, and the row handler, which fills the controls of each row. Both work as they stand. The trouble is that each states the same thing more than once, so someone changing one copy has to notice the other. I want each fact stated once, with no visible difference in the output.

In the loading code, the result of ForumPosts.GetThreads is tested for null and for a positive Records.Count. If it passes, the repeater gets threads.Records and DataBind is called. If it fails, the repeater gets null, DataBind is called again in the other branch, and the control sets Visible to false. So two branches share a shape, and only two things really differ: the data source and the hiding.

I can express that directly. A boolean, hasThreads, holds the answer to the test. The data source becomes threads.Records or null depending on it, DataBind appears once, and a short condition afterwards hides the block when there is nothing to show. The binding still happens in both cases, and it still comes before the hiding, which keeps the clearing of stale rows that the present comment cares about.

Dropping the null binding altogether would be shorter still: hide the block when empty and bind only otherwise. I decide against it, because the existing comment says the repeater is cleared so that no stale rows remain in its state. That is a deliberate step, and a tidy-up is no occasion to question it. I keep the reason in the reworded comment so the null source does not look like an accident.

Take two inputs. With a result whose Records holds three threads, the present code enters the first branch, binds the three and leaves Visible alone; the new code sets hasThreads to true, binds the same three and skips the hiding. With an empty Records, or a null result, the present code binds null and sets Visible to false; the new code gets false for hasThreads, binds null and then sets Visible to false. The null case never touches Records, since the conjunction stops at the first operand and the conditional picks null.

The row handler is the larger piece. It first checks that ItemType is Item or AlternatingItem, then casts DataItem to ForumThread, then checks the cast for null, and only then starts work. By that point the useful code is two levels deep, and every control lookup adds a third for its own null check. The reader carries that depth through the whole method for what is really one precondition.

The two outer checks overlap. A Repeater hands its header, footer and separator items no data item, so the cast gives null for them just as the type check rejects them. The rows that do carry data are the Item and AlternatingItem ones. So asking whether DataItem is a ForumThread answers both questions, and it is the question that matters, because everything below reads from that thread.

I therefore cast first and return early when the result is null. For a header row, the present code fails the ItemType test and does nothing; the new code gets null from the cast and returns, also doing nothing. For an alternating row with a thread, both versions go on to fill the controls. The comment about header, footer and separator rows remains true and sits above the cast, where it now explains why the null check is enough.

The other repetition is the announcement address. The Subject link and the ContentSummary link each call ClubUrls.Instance().PlacardShow with CurrentClubDomainName and the thread's ID. The comment on the summary says outright that it goes to the same page as the subject, yet nothing but matching text enforces it. A small private method, GetPlacardUrl, takes the thread and returns that address, and both links use it. For a thread with ID 42, both links pass 42 to PlacardShow today, and both still do.

I consider computing the address once in a local variable at the top of the handler. That would build it even for a skin whose rows have neither link, whereas today it is built only once a link has been found. The difference is tiny, but a method keeps the present timing exactly: the call happens inside each null check, after Text and ToolTip are set. It also gives the rule a name.

I also consider one helper that finds a link by its ID and sets text, tooltip and address together, since all three links follow a similar pattern. The similarity is thinner than it looks. The subject is shortened to 25 and encoded, with false passed to StripAllTags; the summary is shortened to 250 and passes true; the author has a Target and no tooltip. A shared helper would need every value prepared beforehand, including stripping the body when the row has no summary link. The three blocks read better apart.

That leaves the values themselves untouched. The lengths 25 and 250, the StripAllTags arguments, the "_blank" target and the Formatter.FormatDate call for PubDate all stay as they are, in the same order within each control. Each control remains optional: a row template lacking Author or PubDate still just skips that part. The blocks move two levels outward, and the comments inside them keep their meaning, apart from being wrapped to the new width.

Nothing outside needs to follow. The handler keeps its name and signature, so whatever attaches it by name goes on working, and the new method is private. I see no need for a new import, since ForumThread and ClubUrls are already used here. Subclasses, if there are any, cannot be affected by a private method or by a local variable in the loading code.

A test, if the surrounding project allows driving the control, should pin down a few outcomes: a null result and an empty one both leave the block hidden with no rows; a non-empty result leaves visibility as it was and binds every returned thread; a header or separator item passes through the handler without any control being filled; and in a data row the subject and summary links carry an identical address. A row template without the summary link should also still fill the remaining controls.

@@ -110,20 +110,15 @@
             PagingDataSet<ForumThread> threads = ForumPosts.GetThreads(threadQuery);
 
             // A null result and an empty list are handled the same way.
-            if (threads != null && (threads.Records.Count > 0))
-            {
-                clubPlacardsRepeater.DataSource = threads.Records;
-                clubPlacardsRepeater.DataBind();
-            }
-            else
-            {
-                // The repeater is cleared before the block is hidden, so no stale rows remain in
-                // its state.
-                clubPlacardsRepeater.DataSource = null;
-                clubPlacardsRepeater.DataBind();
+            bool hasThreads = threads != null && threads.Records.Count > 0;
 
+            // Without threads the repeater is bound to null before the block is hidden, so no stale
+            // rows remain in its state.
+            clubPlacardsRepeater.DataSource = hasThreads ? threads.Records : null;
+            clubPlacardsRepeater.DataBind();
+
+            if (!hasThreads)
                 this.Visible = false;
-            }
         }
         #endregion
 
@@ -137,52 +132,56 @@
         {
 
             // Header, footer and separator rows have no thread, so only data rows are filled.
-            if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
+            ForumThread threadItem = e.Item.DataItem as ForumThread;
+            if (threadItem == null)
+                return;
+
+            HyperLink _subject = e.Item.FindControl("Subject") as HyperLink;
+            if (_subject != null)
             {
-                ForumThread threadItem = e.Item.DataItem as ForumThread;
+                // The subject is shortened to 25 characters before HTML encoding. The tooltip shows
+                // the full subject with tags stripped.
+                _subject.Text = HttpUtility.HtmlEncode(StringUtils.Trim(threadItem.Subject, 25));
+                _subject.ToolTip = HtmlUtils.StripAllTags(threadItem.Subject, false);
+                _subject.NavigateUrl = GetPlacardUrl(threadItem);
+            }
 
-                if (threadItem != null)
-                {
-                    HyperLink _subject = e.Item.FindControl("Subject") as HyperLink;
-                    if (_subject != null)
-                    {
-                        // The subject is shortened to 25 characters before HTML encoding. The
-                        // tooltip shows the full subject with tags stripped.
-                        _subject.Text = HttpUtility.HtmlEncode(StringUtils.Trim(threadItem.Subject, 25));
-                        _subject.ToolTip = HtmlUtils.StripAllTags(threadItem.Subject, false);
-                        _subject.NavigateUrl = ClubUrls.Instance().PlacardShow(this.CurrentClubDomainName,threadItem.ThreadID);
-                    }
+            HyperLink author = e.Item.FindControl("Author") as HyperLink;
+            if (author != null)
+            {
+                // The author links to the user's space home and opens in a new window.
+                author.Text = HttpUtility.HtmlEncode(threadItem.Author);
+                author.NavigateUrl = UserUrls.Instance().UserChannelHome(threadItem.UserID, UserDomainMenuType.Space);
+                author.Target = "_blank";
+            }
 
-                    HyperLink author = e.Item.FindControl("Author") as HyperLink;
-                    if (author != null)
-                    {
-                        // The author links to the user's space home and opens in a new window.
-                        author.Text = HttpUtility.HtmlEncode(threadItem.Author);
-                        author.NavigateUrl = UserUrls.Instance().UserChannelHome(threadItem.UserID, UserDomainMenuType.Space);
-                        author.Target = "_blank";
-                    }
+            HyperLink abstractText = e.Item.FindControl("ContentSummary") as HyperLink;
+            if (abstractText != null)
+            {
+                // The summary is the body shortened to 250 characters. The tooltip carries the body
+                // with tags stripped, and the link goes to the same announcement page as the
+                // subject.
+                abstractText.Text = StringUtils.Trim(threadItem.Body, 250);
+                abstractText.ToolTip = HtmlUtils.StripAllTags(threadItem.Body, true);
+                abstractText.NavigateUrl = GetPlacardUrl(threadItem);
+            }
 
-                    HyperLink abstractText = e.Item.FindControl("ContentSummary") as HyperLink;
-                    if (abstractText != null)
-                    {
-                        // The summary is the body shortened to 250 characters. The tooltip carries
-                        // the body with tags stripped, and the link goes to the same announcement
-                        // page as the subject.
-                        abstractText.Text = StringUtils.Trim(threadItem.Body, 250);
-                        abstractText.ToolTip = HtmlUtils.StripAllTags(threadItem.Body, true);
-                        abstractText.NavigateUrl = ClubUrls.Instance().PlacardShow(this.CurrentClubDomainName,threadItem.ThreadID);
-                    }
-
-                    Literal _pubDate = e.Item.FindControl("PubDate") as Literal;
-                    if (_pubDate != null)
-                    {
-                        // Formatter.FormatDate turns the post date into display text.
-                        _pubDate.Text = Formatter.FormatDate(threadItem.PostDate);
-                    }
-                }
+            Literal _pubDate = e.Item.FindControl("PubDate") as Literal;
+            if (_pubDate != null)
+            {
+                // Formatter.FormatDate turns the post date into display text.
+                _pubDate.Text = Formatter.FormatDate(threadItem.PostDate);
             }
         } 
         #endregion
+
+        /// <summary>
+        /// Address of the page that shows the given announcement in the current club.
+        /// </summary>
+        private string GetPlacardUrl(ForumThread thread)
+        {
+            return ClubUrls.Instance().PlacardShow(this.CurrentClubDomainName, thread.ThreadID);
+        }
 
         private SBContext sbContext ;
 
